The log file is supposed to show the full date on an entry whenever the day changes, but the check only looks at the day of the month. An entry on 5 April that follows one on 5 March shows only a time, so readers cannot tell the two days apart. The first entry of a file written on the 1st of any month also gets no date, which leaves that file with no date at all until the next day. Each stamp should carry the full date on the first entry of a file and whenever the calendar date changes.

The logger keeps one piece of state for its stamps, `_lastDateTime`, which starts as `new DateTime(0)`. Before each line, `logText` compares `_lastDateTime.Day` with `now.Day`. If they differ, it writes `DateTime.Now` in its default form, which carries the date. Otherwise it writes only `DateTime.Now.ToLongTimeString()`. After writing, it stores `now` in `_lastDateTime`. The inline comment already admits one weak point: the first entry compares against day 1.

`Day` is only the day of the month, so the check is wrong in two ways. First, two entries on the same day number in different months or years count as the same day. In an application that stays open for weeks, or a quiet one that logs rarely, an entry on 5 March followed by one on 5 April gives "[10:00:00] ..." and then "[09:00:00] ...". Nothing in the file shows that a month has passed. Second, `new DateTime(0)` is 1 January of year 1, whose `Day` is 1. A logger created on the first of any month writes its first line with the time only. Every line after that is also time-only until the date changes. Because each logger instance opens a fresh file, such a file can have no date anywhere, and only its tick-based name hints at when it was written.

There is also a smaller flaw in the same block. The method reads the clock twice per entry: once into `now` for the check and the stored state, and again inside whichever `WriteLine` branch runs. If the first read falls just before midnight and the second just after, the check decides "same day" but the line shows the new day's time without a date. The state then records the old day, so the new day's full date first appears only on the next line. The stamp and the decision should come from the same instant.

The fix is to compare calendar dates rather than day numbers, and to use the single reading `now` for everything. I will keep only the date of the last entry as state, in a field named `_lastDate`, and start it at `DateTime.MinValue`. No real clock reading falls on 1 January of year 1, so the first entry of every file always gets the full date without a separate flag. Storing `now.Date` instead of the full `now` makes the intent clear: the state exists only to detect a change of calendar date.

The code suggests a few alternatives. One is to keep `_lastDateTime` and compare `_lastDateTime.Date != now.Date`. That fixes the comparison but leaves a field whose name suggests the time matters when it does not. The field is private and not used outside the class, so renaming it is safe. Another is to compare `Day`, `Month` and `Year` separately, which is just a longer way to compare `Date`. A nullable `DateTime?` would also mark "nothing written yet", but the `MinValue` sentinel already does that with less ceremony, and the logic is the same either way.

I will move the choice of stamp into a small private method, `stampFor(DateTime now)`. It returns `now.ToString()` when the date has changed and `now.ToLongTimeString()` otherwise. `"["+DateTime.Now+"]"` calls the same parameterless `ToString()` implicitly, so the full-date form of the output stays the same character for character. The only difference is which instant it reflects. The time-only form is also unchanged. Pulling the choice into one method means the locked block in `logText` shrinks to: read the clock once, write one line, record the date, flush. The single `WriteLine` call also removes the duplicated `tw.WriteLine(...)` pair.

The order inside the `try` stays as it is: the date is recorded only after `WriteLine` succeeds. If the write throws, the message box appears as before, and the next attempt still sees the old date and again tries a full stamp. That is the right outcome, because the date never reached the file. The `lock(this)` stays around the whole sequence, so two threads cannot both read the old `_lastDate`, both decide "same day", or interleave their stamps.

Some behaviour follows from this without extra code. After `initNewLogger` swaps in a new instance, that instance starts with `_lastDate` at `MinValue`, so the first line of the new file carries the full date. That holds even when the old logger wrote a dated line earlier the same day, which is right because the files are read separately. If the system clock is moved backwards across midnight, the dates differ and a full date is written, which is what a reader needs to notice the jump. Moving the clock backwards within the same day gives a time-only stamp, as before.

Take a first entry written at 08:15:30 on 1 June. Today `_lastDateTime.Day` is 1 and `now.Day` is 1, so the line is "[08:15:30] Start AIProofProcessor" in a long-time format, with no date. With the change, `_lastDate` is `0001-01-01` and `now.Date` is the first of June. They differ, so the line starts with the full `now.ToString()` form, for example "[01.06.2024 08:15:30]" in a German culture. Later entries that day show only the time.

A second example: the last entry was at 10:00:00 on 5 March, and the next comes at 09:00:00 on 5 April. Today both `Day` values are 5, so the April entry shows only "[09:00:00]". With the change, the stored date is 5 March and `now.Date` is 5 April, so the April entry carries its full date. A third entry on 5 April at 09:30:00 shows only "[09:30:00]".

Nothing that callers see changes except the stamps themselves. `log`, `initNewLogger`, `Loging`, `logText` and `close` keep their signatures, and the many `Logger.log(...)` calls and direct `LogDebugInfo.logText(...)` calls elsewhere in the program compile and behave as before. The file name and the line layout of "[stamp] text" stay the same. The inline comment that describes the day-1 quirk becomes false and has to go. The header comment should also say when the full date appears, since that is now a reliable rule.

A test should create a logger in a temporary folder, write two entries, and read the file back. It should check that the first line carries the date regardless of the day of the month and that a second line on the same date does not. Testing the month rollover and the midnight race needs a controllable clock. Because `stampFor` depends only on its argument and `_lastDate`, it is the natural place for such a test: set the stored date to 5 March, pass 5 April, and expect the full form.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped lines to a log file through one shared Logger. It is created on first use
  * under the local application data folder, unless initNewLogger has set another. Each instance
- * opens a new file named with its creation ticks and flushes after every line. Failures are shown
- * in a message box instead of being thrown.
+ * opens a new file named with its creation ticks and flushes after every line. Every line carries
+ * the time; the first line of a file and the first line on each new calendar date also carry the
+ * full date. Failures are shown in a message box instead of being thrown.
  */
 using System;
 using System.IO;
@@ -14,7 +15,9 @@
 	{
 		FileStream fileStream;
 		StreamWriter tw;
-		DateTime _lastDateTime=new DateTime(0);
+		// Calendar date of the last written entry. MinValue until the first entry, which no real
+		// clock reading equals, so the first line of every file gets the full date.
+		DateTime _lastDate=DateTime.MinValue;
 
 		static Logger myLogger = null;
 
@@ -74,16 +77,12 @@
 			{
 				try
 				{
+					// One clock reading serves both the date check and the stamp, so an entry
+					// written across midnight cannot pair the old day's check with the new time.
 					DateTime now=DateTime.Now;
-					// Writes the full date when the day of the month differs from the last
-					// entry's. The first entry compares against day 1, so it gets the full date
-					// unless today is the first.
-					if(_lastDateTime.Day != now.Day)
-						tw.WriteLine("["+DateTime.Now+"] "+text);
-					else
-						tw.WriteLine("["+DateTime.Now.ToLongTimeString()+"] "+text);
+					tw.WriteLine("["+stampFor(now)+"] "+text);
 
-					_lastDateTime=now;
+					_lastDate=now.Date;
 					tw.Flush();
 				}
 				catch(Exception e)
@@ -91,6 +90,14 @@
 					MessageBox.Show ("Logger Error\n"+e.Message+"\n"+e.StackTrace+"\n"+e.Source+"\nLogText="+text);
 				}
 			}
+		}
+		// Returns the full date and time when the calendar date differs from the last entry's
+		// (always true for the first entry), otherwise only the time.
+		private string stampFor(DateTime now)
+		{
+			if (_lastDate != now.Date)
+				return now.ToString();
+			return now.ToLongTimeString();
 		}
 		public void close()
 		{
